Looking up batch tasks by name and associates always searches every state and the whole span of dates. Someone who wants only the stopped runs of one job since the start of last month has to fetch everything and sift it afterwards. Make it possible to narrow that lookup by state and by a date range open at either end, and reject a reversed range. The existing lookup must keep its results.

GetBatchTaskInfosByNameAndAssociates takes only a name and the associate ids, and fills the other three arguments of BatchData.GetBatchTasks with constants: BatchTaskState.Unknown, DateTime.MinValue and DateTime.MaxValue. So the data call already accepts a state and two dates, and the service method is what hides them. The neighbouring lookup by associates does take a state, which makes the gap for the name-based one look accidental.

I want a separate method that exposes all five criteria, named in the same By-this-and-that manner as its neighbours. Adding parameters to the existing method would break anyone who calls it with two arguments, and filtering the returned array in the service would still load every row first. The existing method can then call the new one with Unknown and two nulls, so the knowledge of what an open end means sits in one place. The callers I know of go through the other batch methods, such as the lookups by associates or by state, and need nothing from this.

The dates are nullable because "since March" has no natural end, and asking callers to pass DateTime.MaxValue themselves would spread the present trick around. A missing start becomes DateTime.MinValue and a missing end becomes DateTime.MaxValue. A start later than the end is almost certainly a caller's mistake, and passing it on would probably just give an empty array that reads as "no such tasks", so I throw an ArgumentException instead. Equal bounds are allowed. The bounds go through exactly as given, time of day included, so an end of 31 March at midnight probably misses tasks from later that day; the summary comment should say that they are not rounded.

Take the name "Invoices" and associates 3 and 8. Today the data call receives Unknown, MinValue and MaxValue whatever the caller wants, and after the change the two-argument lookup still sends exactly those values. With the new method, state Stopped, a start of 1 March 2024 and a null end, the call receives Stopped, 1 March 2024 and MaxValue. A start of 31 March 2024 with an end of 1 March 2024 throws before any data call is made.

A test should pin down that the two-argument lookup returns the same tasks as the new one given Unknown and two nulls, that each end can be left open on its own, that equal bounds are accepted and that a reversed range throws. Two things still have to be checked in the data layer: which date of a task the bounds are compared with, and that one real bound next to an extreme one works as expected there. The comment at the top of the file says that lookups by associates pass Unknown, which is too broad once a caller can choose the state here, so it needs rewording too.

@@ -1,7 +1,9 @@
 /*
  * Batch task service calls that mostly pass straight through to BatchData. The lookups by
- * associates pass BatchTaskState.Unknown as the state argument. StopBatchJob first checks the
- * in-memory BatchTaskFactory and falls back to the stored record.
+ * associates pass BatchTaskState.Unknown as the state argument unless the caller gives a state.
+ * The lookup by name, associates, state and dates also fills in open date bounds and rejects a
+ * reversed range. StopBatchJob first checks the in-memory BatchTaskFactory and falls back to
+ * the stored record.
  */
 using System;
 using ZenreTix.CRM.BatchProcessing;
@@ -73,9 +75,29 @@
 
         public static BatchTaskInfo[] GetBatchTaskInfosByNameAndAssociates(string name, int[] associateIds)
         {
-            // Passing DateTime.MinValue and DateTime.MaxValue as the date bounds covers the full
-            // range of DateTime values.
-            return BatchData.GetBatchTasks(name, associateIds, BatchTaskState.Unknown, DateTime.MinValue, DateTime.MaxValue);
+            // No date bounds, so the full range of DateTime values is covered.
+            return GetBatchTaskInfosByNameAssociatesStateAndDates(name, associateIds, BatchTaskState.Unknown, null, null);
+        }
+
+        /// <summary>
+        /// Narrows the lookup by name and associates to a state and a range of dates. A null
+        /// startDate or endDate leaves that end of the range open. The bounds are passed on as
+        /// given, including their time of day; they are not rounded to whole days.
+        /// </summary>
+        /// <exception cref="ArgumentException">startDate is later than endDate.</exception>
+        public static BatchTaskInfo[] GetBatchTaskInfosByNameAssociatesStateAndDates(string name, int[] associateIds,
+            BatchTaskState state, DateTime? startDate, DateTime? endDate)
+        {
+            // DateTime.MinValue and DateTime.MaxValue stand for an open start and an open end.
+            DateTime lowerBound = startDate ?? DateTime.MinValue;
+            DateTime upperBound = endDate ?? DateTime.MaxValue;
+
+            if (lowerBound > upperBound)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "startDate");
+            }
+
+            return BatchData.GetBatchTasks(name, associateIds, state, lowerBound, upperBound);
         }
 
         public static BatchTaskInfo[] GetBatchTaskInfosByAssociatesAndState(int[] associateIds, BatchTaskState state)
